Certificates in the document security store are kept once, however many signatures need them, and a certificate already present in the PDF can be registered so that it is reused. CRL and OCSP responses get neither treatment: every call stores another copy, and a response that is already an object in the document cannot be registered at all. Revocation data is often the bulkiest part of the store, so files grow needlessly when certificates share an issuer or a document is validated again. Please give CRL and OCSP responses the same sharing and registration, listing each response once per signature. Timestamps and certificate results should stay unchanged.

The store treats its blobs unevenly. A certificate is hashed, looked up in m_certHashToObjMap and appended to m_objects only when its hash is new. AddCRL and AddOCSP do nothing of the kind: each appends the bytes it is given and records m_objects.Count - 1 for the signature. The summary above AddCRL even says so, which tells me the gap is known rather than accidental.

The cost is easy to see for CRLs. Two certificates in a chain issued by the same authority commonly point at the same list, and two signatures made with the same certificate certainly do. LongTermValidation passes its signature hash and the downloaded bytes to AddCRL and AddOCSP, so whether a list is repeated depends on the chain, and the store is the one place that sees all the calls.

There is a second half to the gap. AddPreExistingCertificate lets a certificate that is already a PDF object occupy an index mapped to that object's number, with a null slot instead of bytes. Nothing equivalent exists for revocation data. When a document that already carries such data is processed again, the same CRL can only come in as a new blob, even if somebody knows perfectly well which object holds it.

Take an empty store and one signature hash "A" whose two certificates share a CRL. Today the first AddCRL call puts the bytes at index 0 and the second puts identical bytes at index 1, so the signature's CRL list is 0, 1 and m_objects has two entries. With the new lines the second call finds the hash, gets index 0 back, and the list stays at the single value 0 with one entry in m_objects.

Now suppose the CRL is already object 42 in the document. Registering it first reserves index 0 with a null slot and maps 0 to 42. A later AddCRL for "A" with the same bytes returns index 0, so the signature refers to object 42 and no bytes are stored. Today that AddCRL call would store the bytes at index 0, with no link to object 42 at all.

I could copy the certificate logic into two more pairs of methods, but that would leave three versions of the same lookup to keep in step. Instead I move it into two private helpers that take the hash map as a parameter: FindOrAdd for blobs that arrive with their bytes, and RegisterPreExisting for blobs that already have an object number. The certificate methods use the same helpers, so the three kinds cannot drift apart.

For certificates the outcome has to be identical. FindOrAdd does what the body of AddCertificate does now: hash, look up, append if absent, remember the index. It is called inside the existing try, so a failure while hashing is still wrapped in the same exception. RegisterPreExisting likewise maps the index in both cases, whether the certificate was known or has just been given its null slot.

I keep one map per kind rather than one map for everything. A single map would probably work, since a certificate and a CRL should never have equal bytes. But a PDF security store keeps certificates, CRLs and OCSP responses in separate arrays, and an index found under one kind should not quietly be handed out for another. Two extra dictionaries are a small price for that guarantee.

Sharing an index brings up something that could not happen before. When every CRL call appended, a signature's list never held the same index twice. Once the second call returns 0 again, a plain Add would give 0, 0, and the document would probably end up with the same reference repeated. AddReference therefore checks the list before appending. These lists hold a handful of entries, so a linear Contains is good enough, and the order of first use is preserved.

I leave the certificate list alone in that respect. AddCertificate appends its index on every call, so a certificate added twice for one signature is listed twice, and the request is for certificate results to stay as they are. Switching it to AddReference would be a one-line follow-up if somebody wants it, but it is a separate decision about output that exists today.

Timestamps stay out as well. AddTS records a single index per signature, and a timestamp token is issued for one particular signature, so equal bytes are very unlikely to turn up twice. The sentence about appending without a duplicate check is still true for them, so it moves to the AddTS summary, and the header comment now names the three kinds that are deduplicated.

Order of calls matters a little. If a CRL is added first and registered afterwards, its bytes are already in m_objects and stay there, while the index is mapped to the existing object number. That is exactly how certificates behave today, and whether the writer skips an index that is already mapped still has to be checked. Registering before validating avoids the question, because the slot is then null from the start. Registering the same bytes under two object numbers keeps the later one, again as for certificates.

Compatibility looks good. AddCRL and AddOCSP keep their signatures and return nothing, so LongTermValidation compiles and calls them as before. What a caller can notice is that fewer entries are stored and that two signatures may now name the same index. The writer already has to cope with shared indexes and null slots for certificates, so it probably copes here too. One difference is that the bytes are now hashed, so a null response would probably fail at the call instead of taking up a slot; a null blob was never a usable response, but it is worth confirming that the callers only pass data they received.

A test should pin down the sharing from both sides. The same CRL added twice for "A" and once for "B" should leave one stored blob and a single index in each list, and two different CRLs should still get two. The same pair of cases belongs to OCSP. For registration, the index a signature receives should resolve to the given object number and hold no bytes. Finally, a certificate added twice for one signature should still be listed twice, and two identical timestamps should still take two entries, so that the limits of this work are recorded too.

@@ -1,9 +1,9 @@
 /*
  * Collects the byte blobs for a PDF Document Security Store: certificates, CRL and OCSP responses
- * and timestamps, all appended to one list whose indexes serve as local IDs. Certificates are
- * deduplicated by SHA-1 hash of their bytes, while each VRI entry, keyed by signature hash,
- * records only the list indexes of its blobs. MapToObjectId and GetObjectId link each local index
- * to a PDF object number.
+ * and timestamps, all kept in one list whose indexes serve as local IDs. Certificates, CRL and
+ * OCSP responses are deduplicated by SHA-1 hash of their bytes, each kind on its own, while each
+ * VRI entry, keyed by signature hash, records only the list indexes of its blobs. MapToObjectId
+ * and GetObjectId link each local index to a PDF object number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,17 @@
     /// </summary>
     Dictionary<int, int> m_objectMap = new Dictionary<int, int>();
     /// <summary>
-    /// Map of sha1 hash to Global table entries
+    /// Map of certificate sha1 hash to Global table entries
     /// </summary>
     Dictionary<string, int> m_certHashToObjMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Map of CRL response sha1 hash to Global table entries
+    /// </summary>
+    Dictionary<string, int> m_crlHashToObjMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Map of OCSP response sha1 hash to Global table entries
+    /// </summary>
+    Dictionary<string, int> m_ocspHashToObjMap = new Dictionary<string, int>();
 
     public Dictionary<string, VRIEntry> VRI = new Dictionary<string, VRIEntry>();
 
@@ -56,18 +64,25 @@
     /// </summary>
     public void AddPreExistingCertificate(byte[] cert, int existingObjectId)
         {
-        var certSha1 = LongTermValidation.ComputeSHA1Hash(cert);
-
-        if (m_certHashToObjMap.ContainsKey(certSha1))
-            {
-            MapToObjectId(m_certHashToObjMap[certSha1], existingObjectId);
-            return;
-            }
-
-        m_objects.Add(null!);
-        m_certHashToObjMap[certSha1] = m_objects.Count - 1;
-
-        MapToObjectId(m_certHashToObjMap[certSha1], existingObjectId);
+        RegisterPreExisting(m_certHashToObjMap, cert, existingObjectId);
+        }
+
+    /// <summary>
+    /// Registers a CRL response that is already a PDF object, in the same way as
+    /// AddPreExistingCertificate. A later AddCRL with the same bytes refers to that object.
+    /// </summary>
+    public void AddPreExistingCRL(byte[] crlResponse, int existingObjectId)
+        {
+        RegisterPreExisting(m_crlHashToObjMap, crlResponse, existingObjectId);
+        }
+
+    /// <summary>
+    /// Registers an OCSP response that is already a PDF object, in the same way as
+    /// AddPreExistingCertificate. A later AddOCSP with the same bytes refers to that object.
+    /// </summary>
+    public void AddPreExistingOCSP(byte[] ocspResp, int existingObjectId)
+        {
+        RegisterPreExisting(m_ocspHashToObjMap, ocspResp, existingObjectId);
         }
 
     /// <summary>
@@ -80,18 +95,7 @@
         try
             {
             //If already added, don't add again
-            var certSha1 = LongTermValidation.ComputeSHA1Hash(cert);
-            int globalTableIdx = -1;
-            if (m_certHashToObjMap.ContainsKey(certSha1))
-                {
-                globalTableIdx = m_certHashToObjMap[certSha1];
-                }
-            else
-                {
-                m_objects.Add(cert);
-                globalTableIdx = m_objects.Count - 1;
-                m_certHashToObjMap[certSha1] = globalTableIdx;
-                }
+            int globalTableIdx = FindOrAdd(m_certHashToObjMap, cert);
 
             CheckAndAdd(sigHash);
             VRI[sigHash].Cert.Add(globalTableIdx);
@@ -103,29 +107,31 @@
         }
 
     /// <summary>
-    /// Unlike certificates, CRL, OCSP and timestamp blobs are appended on every call, with no
-    /// duplicate check.
+    /// Reuses the existing index when the same CRL bytes were added or registered before, and
+    /// lists that index only once per signature.
     /// </summary>
     public void AddCRL(string sigHash, byte[] crlResponse)
         {
-        m_objects.Add(crlResponse);
-
-        CheckAndAdd(sigHash);
-        VRI[sigHash].CRL.Add(m_objects.Count - 1);
+        int globalTableIdx = FindOrAdd(m_crlHashToObjMap, crlResponse);
+
+        CheckAndAdd(sigHash);
+        AddReference(VRI[sigHash].CRL, globalTableIdx);
         }
 
     public void AddOCSP(string sigHash, byte[] ocspResp)
         {
         //LTV https://standards.globalspec.com/std/1978855/ETSI%20TS%20102%20778-4
-        m_objects.Add(ocspResp);
-
-        CheckAndAdd(sigHash);
-        VRI[sigHash].OCSP.Add(m_objects.Count - 1);
+        //As with a CRL, the same bytes share one index, listed once per signature
+        int globalTableIdx = FindOrAdd(m_ocspHashToObjMap, ocspResp);
+
+        CheckAndAdd(sigHash);
+        AddReference(VRI[sigHash].OCSP, globalTableIdx);
         }
 
     /// <summary>
     /// A VRI entry holds a single timestamp index, so a second call for the same signature hash
-    /// replaces the first one.
+    /// replaces the first one. Unlike the other blobs, timestamps are appended on every call, with
+    /// no duplicate check.
     /// </summary>
     public void AddTS(string sigHash, byte[] vriTStamp)
         {
@@ -150,6 +156,44 @@
         {
         if (!VRI.ContainsKey(sigHash))
             VRI[sigHash] = new VRIEntry();
+        }
+
+    /// <summary>
+    /// Returns the Global table index of the blob, appending it only if its hash is not yet in
+    /// the given map.
+    /// </summary>
+    int FindOrAdd(Dictionary<string, int> hashToObjMap, byte[] blob)
+        {
+        var sha1 = LongTermValidation.ComputeSHA1Hash(blob);
+        if (hashToObjMap.ContainsKey(sha1))
+            return hashToObjMap[sha1];
+
+        m_objects.Add(blob);
+        int globalTableIdx = m_objects.Count - 1;
+        hashToObjMap[sha1] = globalTableIdx;
+        return globalTableIdx;
+        }
+
+    /// <summary>
+    /// Maps the blob's index to existingObjectId. A blob not seen before gets a null slot, as its
+    /// bytes are already in the document.
+    /// </summary>
+    void RegisterPreExisting(Dictionary<string, int> hashToObjMap, byte[] blob, int existingObjectId)
+        {
+        var sha1 = LongTermValidation.ComputeSHA1Hash(blob);
+        if (!hashToObjMap.ContainsKey(sha1))
+            {
+            m_objects.Add(null!);
+            hashToObjMap[sha1] = m_objects.Count - 1;
+            }
+
+        MapToObjectId(hashToObjMap[sha1], existingObjectId);
+        }
+
+    static void AddReference(List<int> references, int globalTableIdx)
+        {
+        if (!references.Contains(globalTableIdx))
+            references.Add(globalTableIdx);
         }
 
     #endregion
